Every selected item in GeometryAdjuster currently competes for the part of the container that no item covers. A caller cannot have an item cut to the container and given a result without also letting it grow into that free area. We want to mark individual selected items as taking no share, while the other selected items divide the free area as they do now. Unmarked items must behave as today. If no item is left to receive the free area, it should simply stay unassigned, with no sharing attempted. This matters where a boundary must be adjusted but never enlarged.

Selection currently means two things at once. When the container is not already filled, Execute calls Repart, and Repart puts the Result of every item with IsSelected into the absorb list, followed by the remainder. So being selected means both having a result worked out against the container and standing in line for the uncovered area. Nothing on Item separates the two, and a caller who wants only the first has no way to say so.

Clearing IsSelected is not a way out, because it drops the item from the adjustment altogether. As the header comment describes, selected items get what Extract returns for sets holding exactly that item and the container, and are later united with their shared overlaps. An item that must not grow still needs both of those. The missing choice is therefore about the remainder only, and it belongs next to IsSelected on the item, not on the adjuster, since two selected items in the same container may need different answers.

I add a TakesRemainder property to Item that is true unless somebody turns it off. The default matters more than the property. The program builds items through the two-argument constructor, so that constructor has to produce an item that shares, exactly as now. The parameterless one has to as well, or an object initializer that sets only Source and IsSelected would silently opt out. I set the value in the parameterless constructor and chain the other to it, so there is one place where the default lives.

The delicate part is the index mapping in Repart. Three separate loops walk Items, each testing IsSelected, and two of them advance a counter j to find the matching slot in the absorb list. If I added the new condition to each test, all three would have to agree forever; one forgotten test would shift j and hand one item's geometry to another without any error. I prefer to decide once who receives the remainder and let Repart work on that list.

So Execute filters Items for those that are selected and take the remainder, and passes the resulting list in. Where keeps the source order, so receivers still come in Items order with the remainder last. Slot j then is receivers[j], both when CanAbsorb is asked and when the geometry is read back, and the separate counter goes away. The four absorb steps keep their order, and CanAbsorb is still recorded before them.

Take three selected items A, B and C with a non-empty remainder, where B should not grow. Today the list is [A, B, C, remainder], Prepare gets 3, and B can be given area. With B's TakesRemainder set to false, the list is [A, C, remainder], Prepare gets 2, and slot 1 is read back into C. B's Result is never replaced by Repart. If instead A and C are selected with the default and B is not selected at all, both the present and the new code give [A, C, remainder] and Prepare(2), which is the compatibility I want.

There may also be nobody to receive anything. Suppose B is the only selected item and declines: today the list would be [B, remainder] with Prepare(1), while the new filter leaves no receivers. Running the absorb steps on a list that holds only the remainder has no purpose, so Execute calls Repart only when there is at least one receiver. This also covers the case where no item is selected: at present Repart runs there with the remainder alone and Prepare(0), and then reads no result back. Skipping that work leaves the item results as they are.

HasAbsorbed needs no extra handling inside Repart. It is written only for receivers, so an item that declines is never marked as having absorbed something, and on a fresh item the flag is false. When one adjuster is executed repeatedly, the flag should be false again before sharing starts; I still want to confirm that for an item that shared in one run and declines in the next.

One consequence has to be accepted. The absorb object no longer sees the geometry of a declining item, so it cannot treat that item as a neighbour of a free piece. A piece that touches only B in my example probably either stays open or goes to a more distant receiver, depending on how the final absorb step treats pieces without a bordering candidate. That still has to be checked. Either way B does not grow, which is the promise being made.

A test should pin down the mapping first: three selected items with the middle one declining, checking that the third gets its own geometry back and the middle one keeps its cut shape with HasAbsorbed false. A second should run the same input with the default and compare it with the present results. A third should have a single declining item and a non-empty remainder, and check that Execute finishes with the item's area not enlarged into the free part. Checking that both constructors give TakesRemainder as true guards the default.

@@ -4,8 +4,9 @@
  * extracts, as the remainder to share out, the part whose index set is the container's alone.
  * Execute gives unselected items a copy of their source and gives selected items what Extract
  * returns for sets holding exactly that item and the container. If a remainder exists, Execute
- * hands it to the selected results through NeighborAbsorbtion, then unites each selected result
- * with its shared overlaps. Prepare must run before Execute, IsContainerFilled or ExtractOutside.
+ * hands it through NeighborAbsorbtion to the selected results whose item takes a share of it, then
+ * unites each selected result with its shared overlaps. Prepare must run before Execute,
+ * IsContainerFilled or ExtractOutside.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +99,12 @@
                     item.Result = this._cpg.Extract(Memoize((set) => SelectedExtractPredicate(set, i, this._cpg.Geometries.Count - 1)));
                 }
             }
-            if (!this.IsContainerFilled)
-            {
-                Repart();
+            // Selected items that decline the remainder keep the part extracted above. Without any
+            // receiver the remainder stays unassigned.
+            List<Item> receivers = this.Items.Where((item) => item.IsSelected && item.TakesRemainder).ToList();
+            if (!this.IsContainerFilled && receivers.Count > 0)
+            {
+                Repart(receivers);
             }
             for (int i = 0;i < this.Items.Count; i++)
             {
@@ -114,48 +118,32 @@
             }
         }
 
-        private void Repart()
+        private void Repart(List<Item> receivers)
         {
             this._absorb.Geometries.Clear();
-            for (int i = 0; i < Items.Count; i++)
-            {
-                Item item = Items[i];
-                if (item.IsSelected)
-                {
-                    this._absorb.Geometries.Add(item.Result);
-                }
-            }
-            // Selected results come first, in Items order, and the remainder comes last, so absorb
-            // index j maps to the j-th selected item. For example, Items [A selected, B not, C
-            // selected] gives [A, C, remainder] and Prepare(2).
+            foreach (Item item in receivers)
+            {
+                this._absorb.Geometries.Add(item.Result);
+            }
+            // Receivers' results come first, in Items order, and the remainder comes last, so
+            // absorb index j maps to receivers[j]. For example, Items [A receiving, B not, C
+            // receiving] gives [A, C, remainder] and Prepare(2).
             this._absorb.Geometries.Add(this._torepart);
             this._absorb.Prepare(this._absorb.Geometries.Count - 1);
-            int j = 0;
-            for (int i = 0; i < this.Items.Count; i++)
-            {
-                Item item = this.Items[i];
-                if (item.IsSelected)
-                {
-                    // Recorded before the absorb steps below change the geometry list.
-                    item.HasAbsorbed = this._absorb.CanAbsorb(j);
-                    j++;
-                }
+            for (int j = 0; j < receivers.Count; j++)
+            {
+                // Recorded before the absorb steps below change the geometry list.
+                receivers[j].HasAbsorbed = this._absorb.CanAbsorb(j);
             }
             // The four absorb steps run in this fixed order on the same list.
             this._absorb.AbsorbUniqueNeighbor();
             this._absorb.AbsorbSmallParts();
             this._absorb.AbsorbSplit();
             this._absorb.AbsorbAll();
-            j = 0;
-            for (int i = 0; i < this.Items.Count; i++)
-            {
-                Item item = this.Items[i];
-                if (item.IsSelected)
-                {
-                    // Reads results back with the same j mapping used when the list was filled.
-                    item.Result = this._absorb.Geometries[j];
-                    j++;
-                }
+            for (int j = 0; j < receivers.Count; j++)
+            {
+                // Reads results back with the same j mapping used when the list was filled.
+                receivers[j].Result = this._absorb.Geometries[j];
             }
         }
 
@@ -219,12 +207,19 @@
             public bool IsSelected { get; set; }
             public GeometryBase Result { get; set; }
             public bool HasAbsorbed { get; set; }
+            /// <summary>
+            /// Whether a selected item may receive part of the container's remainder. It is true
+            /// by default and has no effect on an item that is not selected.
+            /// </summary>
+            public bool TakesRemainder { get; set; }
 
             public Item()
             {
+                this.TakesRemainder = true;
             }
 
             public Item(GeometryBase source, bool isSelected)
+                : this()
             {
                 this.Source = source;
                 this.IsSelected = isSelected;
